Running a model task from a background thread that has no WPF Dispatcher leaves that thread with a new Dispatcher that nobody pumps or shuts down. Running a task, with or without a result, must not create one. Threads that already have a Dispatcher must still have its processing held off meanwhile.

The off-scheduler branch of Run asks for Dispatcher.CurrentDispatcher and calls DisableProcessing on it before RunSynchronously. That getter does more than look up: when the calling thread has no dispatcher, it builds one and ties it to the thread. The branch is labelled as the main thread, but it is a plain else, so a pool or worker thread can reach it too. There the call creates a dispatcher only to disable it, and nothing in the branch shuts it down afterwards. The generic task has the same line and the same effect.

Dispatcher.FromThread(Thread.CurrentThread) answers the question the branch really has: does this thread own a dispatcher whose queue must be held back? It returns null instead of creating one. With null there is no queue to hold back, so a default DispatcherProcessingDisabled is enough, since disposing it does nothing. I prefer that to a second branch, which would repeat the RunSynchronously call. Shutting down a dispatcher created by accident would be worse, because the thread would then be stuck with a dead one.

Take a worker thread with no dispatcher. Today, once Run has gone through this branch, Dispatcher.FromThread for that thread gives a non-null object; with the new lines it still gives null, unless the delegate itself asks for one there. Take a UI thread with a live dispatcher: both forms find the same instance, disable it for the duration of RunSynchronously and re-enable it on leaving the using block, even when an exception escapes.

One side effect is worth knowing. If the scheduler runs the delegate inline on a thread without a dispatcher, and the delegate creates one, that dispatcher is no longer disabled while the delegate runs. I think that is right, as it belongs to the delegate. The factory methods create these tasks and call Run with just a scheduler, so they need no change. A test should run both task types from a fresh thread and check that FromThread stays null, then check on a dispatcher thread that processing is still disabled during the run. The comment that describes creation has to change as well.

@@ -208,10 +208,15 @@
             else //Main thread
             {
                 //Main threadが動いたままなら待機させる
-                using (DispatcherProcessingDisabled UIDisable = Dispatcher.CurrentDispatcher.DisableProcessing())
+                Dispatcher threadDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                using (DispatcherProcessingDisabled UIDisable = (threadDispatcher == null)
+                    ? default(DispatcherProcessingDisabled)
+                    : threadDispatcher.DisableProcessing())
                 {
-                    // This branch runs on any other thread. Dispatcher.CurrentDispatcher returns
-                    // this thread's dispatcher, creating one if the thread has none.
+                    // This branch runs on any other thread. Dispatcher.FromThread returns this
+                    // thread's dispatcher, or null if the thread has none; unlike
+                    // Dispatcher.CurrentDispatcher it never creates one. Without a dispatcher there
+                    // is no queue to hold back, and disposing the default value does nothing.
                     // DisableProcessing stops that dispatcher from running queued operations while
                     // this thread waits for the task. The using block re-enables processing even
                     // if RunSynchronously throws.
@@ -465,7 +470,11 @@
             else //Main thread
             {
                 //Main threadが動いたままなら待機させる
-                using (DispatcherProcessingDisabled UIDisable = Dispatcher.CurrentDispatcher.DisableProcessing())
+                // Dispatcher.FromThread does not create a dispatcher for a thread that has none.
+                Dispatcher threadDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                using (DispatcherProcessingDisabled UIDisable = (threadDispatcher == null)
+                    ? default(DispatcherProcessingDisabled)
+                    : threadDispatcher.DisableProcessing())
                 {
                     base.RunSynchronously(i_scheduler);
                 }
